The plant stand export only writes lines for plantings that have at least one observation. A field nobody has counted yet simply does not appear, so the file cannot show what is still to be done, and an absent field looks the same as one outside the selection. Let the person exporting ask for uncounted plantings too: one line each, identity filled in and count cells blank, with an extra last column saying whether each line was counted. Plantings with no crop recorded should stay out of the uncounted lines. Without that request, the export must stay exactly as it is.

The export builds its rows from observations. For each planting it collects the observations whose CropPlantingID matches, then loops over that list and creates one row per entry. If the list is empty the loop body never runs, and nothing records that the planting was looked at. That is the whole cause of the gap: the planting's identity, meaning its farm, field, land location, crop and year, is only ever written from inside the observation loop.

For someone planning field work that is the wrong half of the information. Plant stand counts are presumably useful only for a short period after emergence, so the question during the season is which fields are still missing. Today the answer needs a second list of plantings and a comparison by hand. The export already holds both the planting and its empty observation list at the same moment, so it is the natural place to answer.

I want this as a choice and not as new default behaviour. The present caller passes six arguments to Export, and anyone who feeds the resulting file into a spreadsheet or another tool expects one line per observation. An optional last parameter, includeUncounted, defaulting to false, keeps that call compiling and gives it the same output. I also considered a settable property on the exporter, but every other selection, such as allFarms and allCrops, arrives as an argument to Export, and splitting the choices over two places would be awkward.

The uncounted row belongs right after the observations are fetched and before the loop. At that point the planting has already reached the place where its observations would be exported, so whatever selection applies to counted lines applies to uncounted ones as well. It also keeps the order sensible: an uncounted planting lands where its observations would have been, not in a separate block at the bottom.

Both kinds of row need the same identity cells, and I do not want those six assignments written twice, because the two would drift as soon as one is touched. I move them into CreatePlantingRow, which takes the farm, field and planting and returns a row with FarmName, FieldName, LandLocation, Crop, CropAndVarietyPlantedString and CropYear set. The observation loop starts from that row and goes on to fill FarmContact, PlantStandUnit and the rest as before.

Blank count cells alone are a weak signal. Some cells on a counted line can be empty too; FarmContact, for one, falls back to an empty string when there is no contact. A reader should not have to know which blank is the meaningful one. So when uncounted plantings are requested, each line ends with a CountStatus cell reading Counted or Uncounted, which can be filtered on directly. I leave the unit blank on uncounted lines as well. There is a fallback that works out a unit for an observation without one, but a unit next to no number suggests a measurement that was never taken.

The extra column must not leak into the ordinary file. I therefore leave GetHeadingRow and ToListOfStrings returning what they return now, and append the heading and the value at the point where the CSV is assembled, both under the same includeUncounted test. Heading and values then always have matching lengths, and columns that are read by position keep their place, because the new one comes last.

One case needs care. A planting can carry variety entries whose CropVariety is null, or possibly no entries at all, for instance where land is set up for the year but nothing has been recorded as seeded. Listing those as uncounted would send someone out to count plants that may not exist. HasCropPlanted walks the planting's varieties and answers true as soon as one has a CropVariety. It only guards the uncounted row; an observation attached to such a planting is still exported, as it is today.

Take a planting of Canola in a field called North, crop year 2024, with no observations. Under the present lines the observation list has a count of 0, the loop does nothing and the file has no line for North. With the new lines and includeUncounted set to true, one row is added with the farm name, North, the land location, 2024 and the crop strings, empty cells from FarmContact through ObservationDate, and Uncounted at the end. With the parameter left out, North is still absent.

Now take a second field, South, with two observations for its planting. Today it gives two rows, and by default it still gives the same two with no additional cell. With includeUncounted true it gives those two rows, each followed by Counted, and no uncounted row, because the count of 2 fails the test for 0. A planting therefore never appears as both counted and uncounted.

There is a knock-on effect on whether a file is produced at all. Saving happens only when rows.Count is above 0, so a selection in which nothing has been counted currently writes no file, yet Export returns true. With the option on, the same selection does write a file as long as some planting has a crop, which is exactly the early-season list that is wanted. If there is nothing to list, still no file is written and the result is still true; I leave that alone, since changing the return value would affect the present caller for an unrelated reason.

A test should pin the default first: a mix of counted and uncounted plantings must give the same headings and rows as now, with no CountStatus heading. With the option on, it should check one Uncounted line for the empty planting, one Counted line per observation, equal numbers of headings and cells, and no line for a planting without any crop. The export screen will still need its own control to offer the choice, and that can follow separately, because the existing call stays valid until then.

@@ -21,12 +21,20 @@
 	{
 		private ClientDeviceUser clientDeviceUser;
 		private DBInfo dbinfo;
+		private const string CountStatusHeading = "CountStatus";
+		private const string CountStatusCounted = "Counted";
+		private const string CountStatusUncounted = "Uncounted";
 		public PlantStandCSVExporter(ClientDeviceUser clientDeviceUser, DBInfo dbinfo)
 		{
 			this.clientDeviceUser=clientDeviceUser;
 			this.dbinfo=dbinfo;
 		}
-		public bool Export(string filePath, int cropYear, bool allFarms, bool allCrops, List<Farm_Desktop> farms, List<Crop> crops)
+		/// <summary>
+		/// Writes one line per plant stand observation.
+		/// With includeUncounted, plantings that have a crop but no observation also get a line,
+		/// and a last column tells the counted and uncounted lines apart.
+		/// </summary>
+		public bool Export(string filePath, int cropYear, bool allFarms, bool allCrops, List<Farm_Desktop> farms, List<Crop> crops, bool includeUncounted = false)
 		{
 			List<PlantStandCSVExporter_Row>     rows = new List<PlantStandCSVExporter_Row>();
 
@@ -61,16 +69,19 @@
 					{
 						List<PlantStandObservation>     observations = FieldManager.PlantStandObservations(field).Where(t => t.CropPlantingID==cropPlanting.CropPlantingID).ToList();
 
+						if (includeUncounted && observations.Count == 0 && HasCropPlanted(cropPlanting))
+						{
+							PlantStandCSVExporter_Row       uncountedRow = CreatePlantingRow(farm, field, cropPlanting);
+
+							uncountedRow.CountStatus = CountStatusUncounted;
+							rows.Add(uncountedRow);
+						}
+
 						foreach (PlantStandObservation observation in observations)
 						{
-							PlantStandCSVExporter_Row       row = new PlantStandCSVExporter_Row();
-
-							row.FarmName = farm.FarmName;
-							row.FieldName = field.FieldName;
-							row.LandLocation = field.LandLocation;
-							row.Crop = CropPlantingManager.CropsPlantedString(cropPlanting);
-							row.CropAndVarietyPlantedString = cropPlanting.CropsAndVarietiesPlantedString();
-							row.CropYear = cropPlanting.CropYear.ToString();
+							PlantStandCSVExporter_Row       row = CreatePlantingRow(farm, field, cropPlanting);
+
+							row.CountStatus = CountStatusCounted;
 							row.FarmContact = observation.FarmContact?.Contact?.FullName ?? "";
 							row.PlantStandUnit = observation.PlantStandUnit;
 							if (string.IsNullOrWhiteSpace(row.PlantStandUnit))
@@ -105,14 +116,48 @@
 			if (rows.Count > 0)
 			{
 				CRCSV   csv = new CRCSV();
-				csv.AddHeadings(GetHeadingRow());
+				List<string>        headings = GetHeadingRow();
+				if (includeUncounted)
+					headings.Add(CountStatusHeading);
+				csv.AddHeadings(headings);
 				foreach (PlantStandCSVExporter_Row row in rows)
 				{
-					csv.AddRow(row.ToListOfStrings());
+					List<string>        values = row.ToListOfStrings();
+					if (includeUncounted)
+						values.Add(row.CountStatus);
+					csv.AddRow(values);
 				}
 				csv.Save(filePath);
 			}
 			return true;
+		}
+		/// <summary>
+		/// Starts a row with the cells that describe the planting itself, counted or not.
+		/// </summary>
+		private PlantStandCSVExporter_Row CreatePlantingRow(Farm_Desktop farm, Field field, CropPlanting cropPlanting)
+		{
+			PlantStandCSVExporter_Row       row = new PlantStandCSVExporter_Row();
+
+			row.FarmName = farm.FarmName;
+			row.FieldName = field.FieldName;
+			row.LandLocation = field.LandLocation;
+			row.Crop = CropPlantingManager.CropsPlantedString(cropPlanting);
+			row.CropAndVarietyPlantedString = cropPlanting.CropsAndVarietiesPlantedString();
+			row.CropYear = cropPlanting.CropYear.ToString();
+
+			return row;
+		}
+		/// <summary>
+		/// A planting without any crop has no plants to count, so it is not reported as uncounted.
+		/// </summary>
+		private bool HasCropPlanted(CropPlanting cropPlanting)
+		{
+			foreach (CropPlantingVariety cropPlantingVariety in CropPlantingManager.Varieties(cropPlanting))
+			{
+				if (cropPlantingVariety.CropVariety != null)
+					return true;
+			}
+			return false;
 		}
 		private List<string>      GetHeadingRow()
 		{
@@ -196,5 +241,7 @@
 		public string RowSpacing { get; set; } = "";
 		public string PlantStandCountLength { get; set; } = "";
 		public string ObservationDate { get; set; } = "";
+		// Not part of ToListOfStrings(); only exported when uncounted plantings are requested.
+		public string CountStatus { get; set; } = "";
 	}
 }
